The puppy boss fights the same way at death's door as at full health. However badly it is hurt, every dash ends in three to four seconds of rest, so the end of the fight gives players a long safe window each time and never builds up. Once its health falls below half, the boss should follow a dash with another one after only a brief pause, and below a quarter it should be able to do so twice before taking its usual long rest. A healthy boss must behave as it does today, and existing saves must still load.

A dash ends in UpdateDashAttack in one of two ways. Either the run has lasted more than one second and the target sits between 1 and 5 units ahead and within 1 unit vertically, or run_timer drops below zero. Both branches do the same three things: they play dashAttack, set m_state to Rest, and draw a rest of 3 to 4 seconds. Nothing there looks at the boss's health, so the rhythm is fixed for the whole fight.

Once that rest is over, another dash is not certain either. The Rest branch goes to Dash only if some living hero is more than 6 units away horizontally; otherwise Battle resumes for 4 to 8 seconds. A boss that has just run at a lone hero may well be standing next to them, so the likely sequence is dash, long rest, then ordinary chasing. Escalation therefore needs a say both where the dash ends and where the rest ends.

Shortening the rest when health is low looks like the smallest answer, but it does not give consecutive dashes. With a hero 2 units away, a shorter rest would only bring Battle back sooner. The boss has to remember that it is between two linked dashes, so I keep a small counter, dash_chain_count, holding how many extra dashes it has been granted in the current chain.

I considered staying in Dash for the whole chain instead of passing through Rest. That would need a separate pause timer and a way to stop the movement code from starting a run while the dash attack is still playing. Rest already idles and counts down, so a short Rest is a natural pause. A value above zero in the counter tells that Rest to lead into another Dash, and the set of states, whose integers probably end up in saves, stays as it is.

The number of extra dashes comes straight from CurrentHp and maxHp at the moment a dash ends. Take a maxHp of 1000. At 400, four times the health is 1600, which is not below 1000, but twice is 800, which is, so one extra dash is allowed. At 200, four times is 800, so two are allowed. At exactly 500, twice is 1000, the comparison is strict, and none is allowed. Multiplying the current value keeps this free of fractions if those properties are integers.

Following the boss at 200 makes the difference plain. Today its first dash ends with a rest of 3 to 4 seconds. With the chain, the counter goes from 0 to 1 and the pause is 0.6 to 1 second; the second dash takes it to 2 with another short pause; the third finds 2 not below 2, resets the counter and draws the usual 3 to 4 seconds. At 800 out of 1000 the allowance is zero, so the first dash goes directly to the long rest, as now.

Because the allowance is read again at each dash end, damage taken in the middle of a chain can lengthen it and recovery can shorten it. A boss that crosses below a quarter during its second dash earns the third. I prefer this to fixing the length when the chain starts, since the fight then answers to the health players actually see, and no separate wounded flag has to be kept in step.

The short pause needs one extra condition. The dash attack animation may last longer than 0.6 seconds, and its length is something I would still check against the animation itself. Starting a run over it would cut the attack short, so in a chain the Rest branch also waits until the boss is no longer in dashAttack. Outside a chain the condition is just the timer, as before.

At the end of a chained pause, the horizontal distance that favours Dash falls from 6 to 0. A living hero 2 units away leads to Battle today and would lead to another Dash in a chain. I keep the existing loop over living heroes rather than jumping to Dash unconditionally: if everyone is dead, Battle resumes and the counter is cleared. The odd case of a hero at exactly the same x also falls to Battle, which is harmless.

The approach to the next run matters as much as the pause. When the target is less than 7 units away, the boss currently backs off for 2 to 3 seconds before running. After a dash it is probably close to someone, so that retreat would swallow the time just saved. In a chain the boss backs off only when the target is less than 3 units away, and for 0.5 to 1 second. With a target 5 units away, the present code retreats; a chained dash starts running at once.

The run is also set up in three places with the same assignments, so I gather them into startRun rather than thread the chain through three copies. The two exits from backing off become one condition, distance above 7.5 or timer below zero. That is equivalent: the old second check ran only if the first had not already started the run. The direction is still taken before the boss turns to its target, and a later branch replaces it while the target is ahead. While the boss backs off, the direction is not set until the run begins, which is when it is needed.

Ending a dash needs similar care. Both conditions in UpdateDashAttack can hold in the same frame, and today that at worst repeats the same assignments. With a counter it could spend two links for one dash. I therefore let both conditions raise one local flag and call finishDash once after them. The block below, which sends the dash direction to the other clients, still runs afterwards in that frame.

A meal can interrupt a chain, since the switch to EatMeat can probably happen during the pause. If the counter survived, the rest after eating would be mistaken for a chain pause and force a dash. Clearing it at that switch avoids this. I leave the counter out of the saved state so the stored format is untouched; a fight restored mid-chain finishes its pause under the ordinary distance rule. Elsewhere in the program the boss is recognised by a type check on AI_Boss_The_Puppy, and the class keeps its name and its public members.

Tests should pin the thresholds at exactly half and exactly a quarter: 500 of 1000 gives no extra dash, 250 gives one, 249 gives two. They should also confirm that a healthy boss always draws the long rest, that a frame meeting both end conditions advances the counter once, that a chain with no living hero falls back to Battle with the counter at zero, and that a meal in the pause clears it. In play, the point to watch is that the pause never cuts off the dash attack animation.

@@ -93,6 +93,12 @@
         private Vector2 run_dir;
 
         /// <summary>
+        /// Extra dashes granted so far in the current chain. Above 0 during Rest, it marks a short
+        /// pause that leads into another Dash. It is not saved.
+        /// </summary>
+        private int dash_chain_count = 0;
+
+        /// <summary>
         /// Seconds until the boss may become hungry again; it only ticks while UpdateEatMeat runs,
         /// in Rest and Battle.
         /// </summary>
@@ -234,15 +240,20 @@
                 monsterAnim.idle();
 
                 this.m_state_timer -= Time.deltaTime;
-                if (m_state_timer < 0f)
-                {
-                    // Dash wins if any living hero is more than 6 units away horizontally;
-                    // otherwise Battle resumes for 4–8 s.
+                // Inside a dash chain the pause also waits for dashAttack to finish playing, so the
+                // next run doesn't cut it short.
+                bool chaining = dash_chain_count > 0;
+                if (m_state_timer < 0f && (!chaining || monsterAnim.isNotInState("dashAttack")))
+                {
+                    // Dash wins if any living hero is more than 6 units away horizontally, or more
+                    // than 0 inside a dash chain; otherwise the chain is dropped and Battle resumes
+                    // for 4–8 s.
+                    float dash_min_dis = chaining ? 0f : 6f;
                     bool needBattle = true;
                     for (int i = 0; i < ddSystem.heros.Count; i++)
                     {
                         if (ddSystem.heros[i].IsAlive
-                            && Mathf.Abs(ddSystem.heros[i].transform.position.x - transform.position.x) > 6f)
+                            && Mathf.Abs(ddSystem.heros[i].transform.position.x - transform.position.x) > dash_min_dis)
                         {
                             needBattle = false;
                             m_state = ThePuppyState.Dash;
@@ -254,6 +265,7 @@
 
                     if (needBattle)
                     {
+                        dash_chain_count = 0;
                         m_state = ThePuppyState.Battle;
                         attack_target = null;
                         this.m_state_timer = UnityEngine.Random.Range(4f, 8f);
@@ -549,23 +561,22 @@
                 if (this.attack_target != null)
                 {
                     // A target within 7 units horizontally is first backed away from for 2–3 s to
-                    // make room for the run; a farther target starts the run at once.
-                    if (Mathf.Abs(this.attack_target.position.x - transform.position.x) < 7f)
+                    // make room for the run; a farther target starts the run at once. A chained
+                    // dash backs off only within 3 units, for 0.5–1 s.
+                    bool chaining = dash_chain_count > 0;
+                    if (Mathf.Abs(this.attack_target.position.x - transform.position.x) < (chaining ? 3f : 7f))
                     {
                         this.isMoveAway = true;
-                        this.move_away_timer = UnityEngine.Random.Range(2f, 3f);
+                        this.move_away_timer = chaining
+                            ? UnityEngine.Random.Range(0.5f, 1f)
+                            : UnityEngine.Random.Range(2f, 3f);
                     }
                     else
                     {
-                        this.isMoveAway = false;
-                        this.run_timer = UnityEngine.Random.Range(2f, 3f);
-                        this.run_timer_add = 0f;
-                        monster.DoAttack("run", false);
-                    }
-
-                    // Taken before turnToTransform, so this is the pre-turn facing; the running
-                    // branch replaces it while the target is ahead.
-                    this.run_dir = new Vector2(monster.getDir(), 0f);
+                        // Called before turnToTransform, so run_dir gets the pre-turn facing; the
+                        // running branch replaces it while the target is ahead.
+                        startRun();
+                    }
 
                     turnToTransform(this.attack_target);
                 }
@@ -595,26 +606,11 @@
 
                 // The run starts once the boss is more than 7.5 units away horizontally, or when
                 // the back-off timer expires, whichever comes first.
-                if (Mathf.Abs(attack_target.transform.position.x - transform.position.x) > 7.5f)
-                {
-                    this.isMoveAway = false;
-                    this.run_dir = new Vector2(monster.getDir(), 0f);
-
-                    this.run_timer = UnityEngine.Random.Range(2f, 3f);
-                    this.run_timer_add = 0f;
-                    monster.DoAttack("run", false);
-                }
-
                 this.move_away_timer -= Time.deltaTime;
-                if (this.isMoveAway && this.move_away_timer < 0f)
-                {
-                    this.isMoveAway = false;
-                    this.run_dir = new Vector2(monster.getDir(), 0f);
-
-                    this.run_timer = UnityEngine.Random.Range(2f, 3f);
-                    this.run_timer_add = 0f;
-                    monster.DoAttack("run", false);
-                    return;
+                if (Mathf.Abs(attack_target.transform.position.x - transform.position.x) > 7.5f
+                    || this.move_away_timer < 0f)
+                {
+                    startRun();
                 }
             }
             else
@@ -642,12 +638,60 @@
         }
 
         /// <summary>
-        /// Ends a run with dashAttack and 3–4 s of Rest. This happens early after at least 1 s of
-        /// running when the target is 1–5 units ahead and within 1 vertically, or when run_timer
-        /// runs out.
+        /// Starts the run along the current facing, with 2–3 s of running time.
+        /// </summary>
+        void startRun()
+        {
+            this.isMoveAway = false;
+            this.run_dir = new Vector2(monster.getDir(), 0f);
+            this.run_timer = UnityEngine.Random.Range(2f, 3f);
+            this.run_timer_add = 0f;
+            monster.DoAttack("run", false);
+        }
+
+        /// <summary>
+        /// Extra dashes allowed after the first: two below a quarter of max health, one below half,
+        /// otherwise none.
+        /// </summary>
+        int getExtraDashCount()
+        {
+            if (monster.propertiesInspector.CurrentHp * 4 < monster.propertiesInspector.maxHp)
+                return 2;
+            if (monster.propertiesInspector.CurrentHp * 2 < monster.propertiesInspector.maxHp)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays dashAttack and goes to Rest: a 0.6–1 s pause while the chain may go on, else the
+        /// full 3–4 s. Health is read at every dash end, so a chain can grow or stop midway.
+        /// </summary>
+        void finishDash()
+        {
+            monsterAnim.dashAttack();
+            m_state = ThePuppyState.Rest;
+
+            if (dash_chain_count < getExtraDashCount())
+            {
+                dash_chain_count++;
+                m_state_timer = UnityEngine.Random.Range(0.6f, 1f);
+            }
+            else
+            {
+                dash_chain_count = 0;
+                m_state_timer = UnityEngine.Random.Range(3f, 4f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run through finishDash. This happens early after at least 1 s of running when the
+        /// target is 1–5 units ahead and within 1 vertically, or when run_timer runs out.
         /// </summary>
         void UpdateDashAttack()
         {
+            // Both conditions can hold in one frame, but the dash must count only once.
+            bool end_run = false;
+
             if (attack_target != null)
             {
                 Vector2 dis = attack_target.position - transform.position;
@@ -658,9 +702,7 @@
                         && dis.x * monster.getDir() < 5f && dis.x * monster.getDir() > 1f
                         && Mathf.Abs(dis.y) < 1f)
                     {
-                        monsterAnim.dashAttack();
-                        m_state = ThePuppyState.Rest;
-                        m_state_timer = UnityEngine.Random.Range(3f, 4f);
+                        end_run = true;
                     }
 
                     // Being behind the target or within 2 units horizontally each drain an extra
@@ -683,10 +725,13 @@
                 run_timer -= Time.deltaTime;
                 if (run_timer < 0f)
                 {
-                    monsterAnim.dashAttack();
-                    m_state = ThePuppyState.Rest;
-                    m_state_timer = UnityEngine.Random.Range(3f, 4f);
-                }
+                    end_run = true;
+                }
+            }
+
+            if (end_run)
+            {
+                finishDash();
             }
 
             // While in dashAttack and while monster.isDashFont holds, each frame copies run_dir to
@@ -760,6 +805,8 @@
             this.can_eat_timer = UnityEngine.Random.Range(0.8f, 1.2f) * this.can_eat_interval;
             this.can_eat = false;
 
+            // A meal ends any dash chain, so the Rest after it is an ordinary one.
+            this.dash_chain_count = 0;
             this.m_state = ThePuppyState.EatMeat;
             this.attack_target = null;
         }
